The settings tests claim that renaming a domain value reaches the books that use it, but only the genre rename is checked against a book. Even that check uses a single book, so it cannot tell a rename that touches only matching books from one that rewrites every book. The language rename is only checked in the list, with no book using the old name. The editorial list is only shown adding an entry, never renaming or deleting one. I want the domain test to cover these cases so that a regression in any of them fails the suite.

The domain test adds one book, Rayuela, in the Romance genre and saves it with the language Español. It renames Romance to Novela and asserts that the single book now has LiteraryGenre "Novela". With only one book in the store, that assertion passes whether the rename rewrites the books carrying Romance or every book in the store. The library test already avoids this. It adds a second book in another library and compares the (Title, Catalogue) pairs of both books. The genre check should get the same treatment.

Under the present lines, a rename that wrongly rewrote every book's genre would still give the single book "Novela", so the check is green. With a second book, Ficciones in Misterio, the expected pairs become ("Rayuela", "Novela") and ("Ficciones", "Misterio"). A blanket rewrite would produce ("Ficciones", "Novela") and fail. I use the same tuple projection over GetBooks() as the library test. That projection also depends on books coming back in insertion order, which the library test already relies on. AddBook is already called with three arguments in this test, so the second book needs nothing new.

Adding a second book has consequences further down. The genre delete is still refused, because Rayuela still carries Novela, and Misterio is never touched. The Poesía add-and-delete is unaffected because neither book uses it. Ficciones gets no language, so the refused delete of Español still rests on Rayuela alone. Nothing else in the test calls Single() on GetBooks() without a predicate, so only the genre assertion needs rewriting.

The Idiomas section shows that Español cannot be deleted while Rayuela uses it. The only rename it performs is Frances to Francés, a value no book carries, so only the list is checked. A language rename never reaches a book in this test. I rename Español to Castellano right after the refused delete, when Back() has returned to the list, just as it does before Agregar in the genre section. Then I assert that Rayuela's Language is "Castellano". I pick the book with Single(b => b.Title == "Rayuela") because two books now exist.

I could leave the value as Castellano and change the final list assertion to put Castellano first. I prefer renaming it back to Español and asserting the book follows again. That keeps the existing alphabetical list check exactly as it is, and it checks the rename in both directions. Rayuela then goes from "Español" to "Castellano" and back to "Español". The five-language list "Agregar, Español, Francés, Ingles, Italiano, Portugues" is still what the test expects afterwards.

The Editoriales section adds Sudamericana and stops at the list "Agregar, Sudamericana". I extend it in the same style as the other lists. Renaming it to "Editorial Sudamericana" should give "Agregar, Editorial Sudamericana". Deleting it with Eliminar and Seguro should then leave only "Agregar", because no book refers to an editorial here. This mirrors the Poesía case: after the confirmation, Things already reflects the deletion with no extra navigation. I do not check a book's editorial field, because nothing in this test sets one, and I would be guessing at the property name.

I considered adding a refused-delete case for an editorial in use. That needs a book saved with an editorial through a property this test never uses, so it belongs in a later change once that path is settled. Empty or whitespace-only domain values are also left out. The library test shows an alert for a name of "C ", but I do not know what message, if any, the domain form shows, and I will not guess its text.

All three additions only add or sharpen checks. The genre assertion now pins down one more book, and the language and editorial sections gain steps after their existing assertions. Each new step uses Use, Answer, Things and BookService the way this file already does. The comments next to each assertion describe what it pins down, and the genre comment is widened to state that other books stay untouched.

@@ -59,6 +59,8 @@
         public void DomainsAreAddedRenamedAndKeptWhileBooksUseThem()
         {
             var book = AddBook("Rayuela", "Julio Cortázar", "Romance");
+            // A second book in another genre must come through the renames below unchanged.
+            AddBook("Ficciones", "Jorge Luis Borges", "Misterio");
             book.Language = "Español";
             // The book is saved with a language so that Español is in use when its deletion is
             // tried below.
@@ -68,8 +70,10 @@
             Use("Romance");
             Use("DomainValue", "Novela");
             Use("Guardar");
-            // Renaming a genre rewrites LiteraryGenre on the books that carry it.
-            Assert.Equal("Novela", new BookService().GetBooks().Single().LiteraryGenre);
+            // Renaming a genre rewrites LiteraryGenre on the books that carry it and leaves the
+            // books in other genres untouched.
+            Assert.Equal(new[] { ("Rayuela", "Novela"), ("Ficciones", "Misterio") },
+                new BookService().GetBooks().Select(b => (b.Title, b.LiteraryGenre)));
             Use("Novela");
             Use("Eliminar");
             Assert.Contains("Estás seguro de eliminar el género literario? [Seguro] [No]", Screen);
@@ -93,6 +97,18 @@
             Answer("Seguro");
             AssertAlert("No es posible eliminar el idioma porque tiene libros asociados");
             Back();
+            Use("Español");
+            Use("DomainValue", "Castellano");
+            Use("Guardar");
+            // Renaming a language rewrites Language on the books that carry it.
+            Assert.Equal("Castellano",
+                new BookService().GetBooks().Single(b => b.Title == "Rayuela").Language);
+            Use("Castellano");
+            Use("DomainValue", "Español");
+            Use("Guardar");
+            // Renaming it back restores the book, so the list checked below is unaffected.
+            Assert.Equal("Español",
+                new BookService().GetBooks().Single(b => b.Title == "Rayuela").Language);
             Use("Agregar");
             Use("DomainValue", "Frances");
             Use("Guardar");
@@ -110,6 +126,16 @@
             Use("Guardar");
             // No editorial is seeded, so the one just added is the only entry.
             Assert.Equal(new[] { "Agregar", "Sudamericana" }, Things);
+            Use("Sudamericana");
+            Use("DomainValue", "Editorial Sudamericana");
+            Use("Guardar");
+            // Renaming an editorial replaces its entry in the list.
+            Assert.Equal(new[] { "Agregar", "Editorial Sudamericana" }, Things);
+            Use("Editorial Sudamericana");
+            Use("Eliminar");
+            Answer("Seguro");
+            // No book uses the editorial, so it is deleted and only the Agregar row is left.
+            Assert.Equal(new[] { "Agregar" }, Things);
         }
     }
 }
